The group-counting level settings are one long switch in which every case repeats the same five assignments. The value ceiling and step timer are identical everywhere, and the level count is a separate literal that has to be kept in step with the number of cases. Nothing checks that each level's minimum operand count stays below its maximum, even though the file's own header warns that the order has to be kept by hand. I want the levels expressed as a compact, readable table whose mistakes are caught when it is first used. Every level, including out-of-range numbers, must keep exactly the values it gives today.

Today CreateLevel sets totalLevelsInGame and totalStagesInGame to 10 and then switches over levelNumber. Cases 1 to 10 and the default each assign maxValueOperand, minOperandsOnScreen, maxOperandsOnScreen, numberDifferentOperandsOnScreen and stepTimer. Two of those five never vary: maxValueOperand is 9 and stepTimer is 0.006f in all eleven branches. That means about ninety lines encode thirty meaningful numbers. To read the difficulty curve you have to scan eight-line blocks, one of which is even indented differently from its neighbours.

The repetition is more than a matter of looks. The count 10 in totalLevelsInGame is a bare literal, with no link to how many cases exist. If someone adds an eleventh level, they have to remember to change that number too. If they forget, the placeholder code, which copies totalLevelsInGame into the game manager's totalLevelsInSelectedGame, passes on the wrong level count. The header comment says the min/max order has to be kept by hand, and nothing enforces it. The task creator probably depends on that order and on a bit more. It draws a count between minOperandsOnScreen and maxOperandsOnScreen minus numberDifferentOperandsOnScreen, so a row where the maximum minus the different-operand count falls below the minimum would hand it an inverted range.

So I am replacing the switch with a static two-dimensional int table that has one row per level, level 1 first. Its three columns are minOperandsOnScreen, maxOperandsOnScreen and numberDifferentOperandsOnScreen, in that order. The two constant settings become named constants, operandValueCeiling at 9 and defaultStepTimer at 0.006f. CreateLevel then picks a row and copies three cells and two constants into the existing internal fields. The fields keep their names, types and access, because other classes read them directly after construction. The constructor still stores levelNumber before calling CreateLevel, and the comment explaining that order stays true, since the row selection reads levelNumber.

I considered keeping the switch and collapsing each case into a one-line call to a helper that takes the three numbers. That would shorten the file, but the level count would still be a separate literal and the values would still be scattered across case labels. A table makes the row count the single source of truth, so totalLevelsInGame becomes levelTable.GetLength (0). I also considered a small struct or class per level. That is more ceremony than three ints need, and an int[,] with a column comment reads almost like the header's own description. Each row carries a trailing comment with its level number and the existing "несложно" marker, so the Russian difficulty notes are not lost.

Out-of-range level numbers need care. The default branch today covers 0, negatives and everything from 11 up, and it gives 9, 3, 5, 0, 0.006f, which is the same as level 1. I keep that behaviour by selecting row levelNumber - 1 only when levelNumber is between 1 and totalLevelsInGame inclusive, and row 0 otherwise. Row 0 is { 3, 5, 0 }, which reproduces the default exactly. The doc comment on numberDifferentOperandsOnScreen says it is 0 "for levels 1 to 3 and the default", and that remains true because the fallback is row 0.

totalStagesInGame stays the literal 10. It is a different quantity from the level count, and the game manager passes it to its rating-stars and visible-list setup, so I leave it exactly as it is.

For the order check I use a static constructor that walks every row once, before the first instance is built. It asserts two things per row. The first is that min is strictly below max, which is the invariant the header names. The second is that the different-operand count is non-negative and that min is at most max minus different, which is the range the task creator probably asks for. I use Debug.Assert from UnityEngine, which the file already imports. It reports the failing level number without throwing. Throwing from a static constructor would surface as a type-initialization failure on every later use of the class, which is far worse than a logged assertion during development. Debug.Assert is compiled out of builds without assertions enabled, so release behaviour is unchanged.

Here is how the current numbers fare against the second check. Level 8 has 8, 12, 3, so max minus different is 9, which is not below 8. Level 5 has 5, 8, 2, giving 6 against 5. Level 10 has 11, 20, 5, giving 15 against 11. Every existing row passes both assertions, so nothing fires today. The check only matters for future rows.

Now some worked examples. Under the present switch, level 9 sets maxValueOperand 9, minOperandsOnScreen 8, maxOperandsOnScreen 15, numberDifferentOperandsOnScreen 4 and stepTimer 0.006f. Under the table, level 9 selects row 8, which is { 8, 15, 4 }, and assigns operandValueCeiling (9) and defaultStepTimer (0.006f), giving identical values. Level 11 today falls into the default and gets 3, 5, 0. With the table, 11 exceeds totalLevelsInGame (10), so row 0 is chosen and the result is again 3, 5, 0. Level 0 and level -2 take the same fallback path.

The field initialiser for stepTimer currently repeats 0.006f. I point it at defaultStepTimer so the value is written once. That is compatible for anyone relying on the initial value, because the constant equals the old literal, and CreateLevel overwrites the field anyway.

Several comments have to be mended. The file header describes "a switch over levels 1 to 10". It will describe the table, the derived level count and the one-time row check instead. Its remark that order has to be kept by hand becomes false, so it goes. The comment above the switch, which explains that maxValueOperand is always 9 and gives the level 9 example, moves to sit beside the constants and the table. The comment on the default branch becomes the comment on the row fallback. The doc comment on the min/max pair, covering growth from 3 and 5 to 11 and 20 and the dip at level 4, stays accurate because the table holds the same numbers.

I also have to check what still compiles at the call sites. The placeholder code reads stepTimer, totalLevelsInGame, totalStagesInGame and numberDifferentOperandsOnScreen. The task creator reads maxValueOperand, minOperandsOnScreen, maxOperandsOnScreen and numberDifferentOperandsOnScreen. The game manager constructs with 1 and reads totalStagesInGame. None of these members change name, type or visibility, and each still holds the value it held before for every argument. The public constructor signature is untouched. The new members are private or static-private.

The trailing comma after the last row of the array initialiser is legal C#, and it makes appending a row a one-line change. I format the rows with aligned comments so the columns line up for reading.

A test should pin down the full mapping. It should cover levels 1 through 10, checking each field against the old switch values, plus 0, -1 and 11, which should all match level 1. It should also confirm that totalLevelsInGame is 10 and totalStagesInGame is 10 for any argument. A second test could exercise the invariant by looping over levels 1 to totalLevelsInGame and asserting min < max and min <= max - different through the public fields, which protects the task creator's range even in builds where assertions are stripped.

@@ -1,10 +1,11 @@
 /*
  * Maps a level number to settings for a group-counting game: a value ceiling, a minimum and
  * maximum number of operands on screen, how many different operands appear, and a stepTimer. The
- * constructor saves the number, and CreateLevel fills each field from a switch over levels 1 to
- * 10, with 10 levels and 10 stages. Callers read the internal fields directly after construction.
- * Every case keeps minOperandsOnScreen below maxOperandsOnScreen, so an edit to the table has to
- * keep that order by hand.
+ * constructor saves the number, and CreateLevel copies one row of a static table into the fields.
+ * The table has one row per level, so the level count follows its length; there are 10 levels and
+ * 10 stages. Callers read the internal fields directly after construction. The static constructor
+ * checks every row once, so a row whose minOperandsOnScreen is not below maxOperandsOnScreen, or
+ * leaves no room for the different operands, is reported instead of slipping through.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,9 +26,42 @@
     internal int numberDifferentOperandsOnScreen = 0;
     internal int totalLevelsInGame = 0;
     internal int totalStagesInGame = 0;
-    internal float stepTimer = 0.006f;
+    internal float stepTimer = defaultStepTimer;
 
     private int levelNumber;
+
+    // Same for every level: difficulty comes only from the operand counts in levelTable.
+    private const int operandValueCeiling = 9;
+    private const float defaultStepTimer = 0.006f;
+
+    // One row per level, level 1 first: minOperandsOnScreen, maxOperandsOnScreen,
+    // numberDifferentOperandsOnScreen. Example: level 9 gives 8 to 15 operands with 4 different ones.
+    private static readonly int[,] levelTable = new int[,]
+    {
+        { 3, 5, 0 },    // 1 несложно
+        { 4, 7, 0 },    // 2 несложно
+        { 5, 10, 0 },   // 3 несложно
+        { 4, 8, 1 },    // 4 несложно
+        { 5, 8, 2 },    // 5 несложно
+        { 4, 7, 1 },    // 6 несложно
+        { 6, 10, 2 },   // 7 несложно
+        { 8, 12, 3 },   // 8 несложно
+        { 8, 15, 4 },   // 9 несложно
+        { 11, 20, 5 },  // 10 несложно
+    };
+
+    // Runs once, before the first level is built, and reports any row that breaks the order.
+    static BrainGamesGroupCountingLevels ()
+    {
+        for (int row = 0; row < levelTable.GetLength (0); row++)
+        {
+            int min = levelTable[row, 0];
+            int max = levelTable[row, 1];
+            int different = levelTable[row, 2];
+            Debug.Assert (min < max, "Group counting level " + (row + 1) + ": minOperandsOnScreen must be below maxOperandsOnScreen");
+            Debug.Assert (different >= 0 && min <= max - different, "Group counting level " + (row + 1) + ": numberDifferentOperandsOnScreen leaves no room between min and max");
+        }
+    }
 
     /////////////////////// К О Н С Т Р У К Т О Р /////////////////////////////
     public BrainGamesGroupCountingLevels (int levelNumberArgument)
@@ -41,103 +75,18 @@
     /////////////////////// Н А Ч А Л О     ИГРЫ///////////////////////////////
     private void CreateLevel()
     {
-        totalLevelsInGame = 10;
+        totalLevelsInGame = levelTable.GetLength (0);
         totalStagesInGame = 10;
 
-        // maxValueOperand is 9 in every case, so difficulty comes only from the operand counts and
-        // the different-operand count. Example: level 9 gives 8 to 15 operands with 4 different
-        // ones.
-        switch (levelNumber)
-        {
-            case 1: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 3;
-                maxOperandsOnScreen = 5;
-                numberDifferentOperandsOnScreen = 0;
-                stepTimer = 0.006f;
-                break;
+        // Levels outside 1..totalLevelsInGame (0, negatives, numbers past the last row) use the
+        // first row, so they match level 1.
+        int row = (levelNumber >= 1 && levelNumber <= totalLevelsInGame) ? levelNumber - 1 : 0;
 
-            case 2: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 4;
-                maxOperandsOnScreen = 7;
-                numberDifferentOperandsOnScreen = 0;
-                stepTimer = 0.006f;
-                break;
-
-            case 3: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 5;
-                maxOperandsOnScreen = 10;
-                numberDifferentOperandsOnScreen = 0;
-                stepTimer = 0.006f;
-                break;
-
-                case 4: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 4;
-                maxOperandsOnScreen = 8;
-                numberDifferentOperandsOnScreen = 1;
-                stepTimer = 0.006f;
-                break;
-
-            case 5: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 5;
-                maxOperandsOnScreen = 8;
-                numberDifferentOperandsOnScreen = 2;
-                stepTimer = 0.006f;
-                break;
-
-            case 6: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 4;
-                maxOperandsOnScreen = 7;
-                numberDifferentOperandsOnScreen = 1;
-                stepTimer = 0.006f;
-                break;
-
-            case 7: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 6;
-                maxOperandsOnScreen = 10;
-                numberDifferentOperandsOnScreen = 2;
-                stepTimer = 0.006f;
-                break;
-
-            case 8: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 8;
-                maxOperandsOnScreen = 12;
-                numberDifferentOperandsOnScreen = 3;
-                stepTimer = 0.006f;
-                break;
-
-            case 9: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 8;
-                maxOperandsOnScreen = 15;
-                numberDifferentOperandsOnScreen = 4;
-                stepTimer = 0.006f;
-                break;
-
-            case 10: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 11;
-                maxOperandsOnScreen = 20;
-                numberDifferentOperandsOnScreen = 5;
-                stepTimer = 0.006f;
-                break;
-
-            // Used for 0, negatives and every number from 11 up; matches level 1.
-            default: // несложно
-                maxValueOperand = 9;
-                minOperandsOnScreen = 3;
-                maxOperandsOnScreen = 5;
-                numberDifferentOperandsOnScreen = 0;
-                stepTimer = 0.006f;
-                break;
-        }
+        maxValueOperand = operandValueCeiling;
+        minOperandsOnScreen = levelTable[row, 0];
+        maxOperandsOnScreen = levelTable[row, 1];
+        numberDifferentOperandsOnScreen = levelTable[row, 2];
+        stepTimer = defaultStepTimer;
     }
     //////////////// К О Н Е Ц     И Г Р Ы /////////////////////////////////////
 }
